Once the standard functions are registered, there is no way to put a different implementation behind a function number. A later registration for the same number is dropped without any sign, so a site-specific variant or a test stand-in only takes effect if it happens to be registered first.

Please make it possible to substitute the implementation for a given number at any point, before or after the standard registration, and to withdraw the substitution so the standard one applies again. Existing registration must keep its first-one-wins behaviour, and numbers nobody has substituted must resolve exactly as today.

Register only adds a constructor when the number is not yet in _registry. That rule makes RegisterCyvelinWmsFunctions safe to run repeatedly, which matters because the client request code calls it and so does a test class. The same rule means a second constructor for a known number disappears: Register returns void, raises nothing and leaves the first entry in place. The comment there admits that the only way to swap an implementation is to get in ahead of the standard registration.

That ordering requirement is the real problem. Whoever wants a variant has to know when the standard registration first runs in the process, and being late looks exactly like being on time until Create hands back the wrong class. Even someone who is early cannot undo the choice, because nothing visible in this registration path takes an entry out. For a test that wants a stand-in for one case only, that is awkward, since the dictionary is static and the substitution outlives the test.

The obvious shortcut is to let Register overwrite. I reject it because it inverts the documented rule: a repeated call to RegisterCyvelinWmsFunctions would then wipe out any variant registered earlier, which works today. An optional replace flag on Register avoids that, but it still destroys the standard constructor, so going back would need the caller to keep a copy or to rebuild the entry. It would also change the signature of a public method that compiled code may already bind to.

I prefer a second dictionary, _overrides, that sits in front of _registry. Override writes to it through the indexer, so the last substitution for a number wins, and RemoveOverride takes the entry out and reports whether there was one. Create asks _overrides first and falls back to _registry. Since the standard entries are never touched, withdrawing a substitution needs no bookkeeping, and the order relative to the standard registration stops mattering.

Take number 22002 after the standard registration has run. Today, registering a constructor for a test class under 22002 finds the key present and skips the Add, so Create with 22002 still gives an F22002. With the new lookup, Override for 22002 followed by Create gives the test class, running RegisterCyvelinWmsFunctions again does not disturb that, and after RemoveOverride the next Create gives an F22002 once more. A second RemoveOverride for 22002 simply returns false.

Number 22011 is one of the gaps in the standard list. Today Create reports it through Message.Error with GatWMS023385 and the text 22011, and without a substitution that stays so, because both lookups miss. If somebody does substitute 22011, Create uses that constructor. I allow this deliberately: refusing unknown numbers in Override would bring back the dependence on order, as every number is unknown before the standard registration. The comment about when the error appears has to say this, and so does the one claiming that each call runs the registered lambda.

One trap deserves a comment. A substitute that wants to wrap the standard function must not call Create with its own number, because the lookup would find the substitute again and recurse without end; it should construct the standard class directly. Threading is no better or worse than before: the new dictionary is as unsynchronised as the old one, so substitutions belong in the setup phase alongside registration, and the note on threads should cover both.

The module code that calls Create with the function number, and the callers of the standard registration, need no adjustment, since no existing signature moves. Tests should pin down substitution both before and after the standard registration, the survival of a substitution across a repeated registration, the last of two substitutions winning, and the return to the standard class after withdrawal. They should also confirm that Register on a taken number is still ignored. Because the state is static, each such test should withdraw its substitution when it finishes.

@@ -18,6 +18,10 @@
         /// </summary>
         private static readonly Dictionary<int, FFunctionConstructor> _registry = new Dictionary<int, FFunctionConstructor>();
         /// <summary>
+        /// Slovník náhradních konstruktorů, které mají při vytváření přednost před registrovanými.
+        /// </summary>
+        private static readonly Dictionary<int, FFunctionConstructor> _overrides = new Dictionary<int, FFunctionConstructor>();
+        /// <summary>
         /// Registruje konstruktor funkce pro dané číslo funkce.
         /// </summary>
         /// <param name="id">Číslo funkce.</param>
@@ -27,9 +31,32 @@
             // Only the first constructor registered for a number is kept. A later registration
             // with the same number is silently ignored and does not replace it. Calling
             // RegisterCyvelinWmsFunctions more than once therefore does nothing after the first
-            // call. To swap an implementation, register it before this method runs.
+            // call. To swap an implementation, use Override, which works in any order.
             if (!_registry.ContainsKey(id))
                 _registry.Add(id, ctor);
+        }
+
+        /// <summary>
+        /// Nahradí konstruktor funkce pro dané číslo funkce bez ohledu na pořadí registrace.
+        /// </summary>
+        /// <param name="id">Číslo funkce.</param>
+        /// <param name="ctor">Náhradní konstruktor funkce.</param>
+        public static void Override(int id, FFunctionConstructor ctor)
+        {
+            // The registered constructor stays in _registry, so RemoveOverride can bring it back.
+            // The last override for a number wins. An override must not call Create with its own
+            // number, because that would find the override again and never end.
+            _overrides[id] = ctor;
+        }
+
+        /// <summary>
+        /// Zruší náhradu konstruktoru, takže pro dané číslo opět platí registrovaná funkce.
+        /// </summary>
+        /// <param name="id">Číslo funkce.</param>
+        /// <returns>True, pokud pro dané číslo náhrada existovala.</returns>
+        public static bool RemoveOverride(int id)
+        {
+            return _overrides.Remove(id);
         }
 
         /// <summary>
@@ -45,12 +72,14 @@
         public static FFunction Create(int id, int cislo, int sklad, int uzivatel, int modul, Dictionary<KontextKeys, object> kontext)
         {
             // A missing number is reported through Message.Error with the key GatWMS023385 and the
-            // number as text. This happens for every number that was never registered, including
-            // the gaps in the list below, such as 22011, 22016 and 22019.
-            if (!_registry.TryGetValue(id, out var ctor))
+            // number as text. This happens for every number that was neither registered nor
+            // overridden, including the gaps in the list below, such as 22011, 22016 and 22019.
+            // An override is looked up first and takes precedence over the registered constructor.
+            if (!_overrides.TryGetValue(id, out var ctor) && !_registry.TryGetValue(id, out ctor))
                 Message.Error("GatWMS023385", id.ToString());
 
-            // Each call runs the registered lambda, so every Create returns a new instance. The
+            // Each call runs the constructor found above. The standard lambdas create a new
+            // instance every time, and an override is expected to do the same. The
             // context dictionary is passed by reference, so the created function and the caller
             // share the same dictionary.
             return ctor(cislo, sklad, uzivatel, modul, kontext);
@@ -64,9 +93,10 @@
         {
             // The numbers are the public identifiers of the functions, and Create looks them up
             // exactly. Their order here does not matter, but each number should appear only once,
-            // because a repeated number keeps only its first entry. The static dictionary is not
-            // synchronised. Registration should finish before Create is called from more than one
-            // thread.
+            // because a repeated number keeps only its first entry. Constructors set by Override
+            // are not affected by this method. The static dictionaries are not synchronised.
+            // Registration and overriding should finish before Create is called from more than
+            // one thread.
             Register(22001, (cislo, sklad, uzivatel, modul, kontext) => new F22001(cislo, sklad, uzivatel, modul, kontext));//Příjem na dodací list
             Register(22002, (cislo, sklad, uzivatel, modul, kontext) => new F22002(cislo, sklad, uzivatel, modul, kontext));//Inventura lokace
             Register(22003, (cislo, sklad, uzivatel, modul, kontext) => new F22003(cislo, sklad, uzivatel, modul, kontext));//Výdej na podkladě výdejky
